When an enemy dies, its corpse lies still for the whole death countdown and then disappears in a single frame. Players get no warning that it is about to vanish. Dying enemies should blink for a short, adjustable time before removal, with the option to turn this off.

The death countdown in Update works this way: deathTimer stays at -1 until OnDeath sets it to 4. It then counts down by Time.deltaTime, and once it drops below zero deathPhase becomes 1 and the object is destroyed. Nothing in that path touches blinkTimer, so the base class never starts a blink on death. The renderers stay as they are for the full four seconds, and then the body is gone. The blink machinery already exists: blinkTimer at or above zero probably drives the renderer toggle further down in Update. It just has no trigger at the end of life.

I want a public field, deathBlinkTime, defaulting to 1 second, so designers can tune it per prefab the same way as disableTime and attackTime. Zero turns the feature off. The trigger goes inside the deathTimer block, right after the decrement. When deathPhase is still 0, deathBlinkTime is positive, deathTimer has fallen below it and blinkTimer is negative, I set blinkTimer to 0.05 so the existing toggle takes over at its usual rate. I considered starting the blink from OnDeath with a delay, but Octoeye overrides OnDeath and may not reach that code the same way. The Update countdown is shared by every subclass that calls base.Update, so it is the better place.

The blinkTimer<0 guard matters. If a subclass has already started a blink, I leave it running instead of resetting its phase. Requiring deathBlinkTime>0 keeps a zero setting fully inert. Without it, the frame on which deathTimer goes negative would still arm a blink just before Destroy. Killable's alive flag is false by then. The deathTimer block runs before the `if(!killable.alive) return;` line, so the trigger fires even for dead enemies, which is the whole point. The comment above the block needs to mention the blink phase.

Take deathBlinkTime at 1 and a frame that takes deathTimer from 1.02 to 0.99. Today nothing happens, and the corpse stays solid until it is removed about a second later. With the change, blinkTimer becomes 0.05 on that frame and the body flickers until it is destroyed. With deathBlinkTime at 0, the behaviour matches today's exactly. A test should pin down both cases, and also that a pre-existing blinkTimer of, say, 0.03 is left untouched.

@@ -20,6 +20,8 @@
 	public int damage=5;
 	public float attackTime=1;
 	public float disableTime=0.25f;
+	// Seconds before removal during which a dead enemy blinks as a warning; 0 turns it off.
+	public float deathBlinkTime=1;
 
 	protected float timerDisabled=-1;
 	protected float deathTimer=-1;
@@ -76,11 +78,16 @@
 			Destroy(gameObject);
 			return;
 		}
-		// deathTimer stays -1 until OnDeath sets 4; when it expires deathPhase becomes 1 and the
-		// object is destroyed.
+		// deathTimer stays -1 until OnDeath sets 4; during its last deathBlinkTime seconds the
+		// body blinks, and when it expires deathPhase becomes 1 and the object is destroyed.
 		if(deathTimer>=0)
 		{
 			deathTimer-=Time.deltaTime;
+			// Warns that the corpse is about to vanish; a blink already running is left alone.
+			if(deathPhase==0 && deathBlinkTime>0 && deathTimer<deathBlinkTime && blinkTimer<0)
+			{
+				blinkTimer=0.05f;
+			}
 			if(deathTimer<0)
 			{
 				deathPhase++;
